Received Steam voice is decoded into the five second ring buffer and then goes nowhere: the read position never moves and no player is ever heard. Please make every receiving client play incoming voice as it arrives. Short gaps between packets should not make speech crackle, pauses should be silent rather than repeat old audio, and if playback falls behind, the oldest speech should be dropped. A designer should be able to pick the audio source used, with a working default otherwise. While echo stays on, speakers will hear themselves; that is expected.

The receiving side does most of the work of voice chat and stops just before the useful part. The RPC handler takes the decompressed bytes and passes them to WriteToClip, which turns each pair into a float, stores it at dataReceived, advances that index around the ring and increments playbackBuffer. Those fields are private, so no other class can reasonably be pulling samples out. The voice reaches the client and is never heard.

The fields suggest that a reader was always intended. dataPosition is declared beside dataReceived, which looks like a read index paired with a write index, and playbackBuffer looks like the count of samples waiting between the two. As it stands the count only ever goes up, because nothing is consumed. I keep all three and give them those meanings, so the ring needs no new layout, only a consumer and honest bookkeeping.

For the consumer I use a streamed AudioClip with a read callback. Unity asks the callback for a block of floats whenever it needs more audio, which matches a ring buffer well. The clip is mono and is created at optimalRate, so Unity converts it to the device rate. It loops, because the clip length has no relation to how long somebody talks; one second is enough, since its contents always come from the callback.

I consider OnAudioFilterRead and decide against it. It delivers interleaved blocks at the output rate, so I would have to resample from optimalRate and spread one channel over several by hand. I also consider writing into an ordinary clip with SetData and chasing its play head. That means clearing old audio behind the head in time, and a late frame would replay stale speech, which is exactly what a pause must not do.

The callback brings threading into a class that has so far had no need for it. Unity may call ReadVoice away from the main thread, while the RPC handler writes from the main thread. Both sides change playbackBuffer, and an unguarded increment racing a subtraction could lose samples or leave a wrong count. I therefore guard the ring with one lock. The handler takes it around the whole WriteToClip call, so the lock is acquired once per chunk and not once per sample.

Playing each sample the moment it lands would sound bad, since voice arrives in uneven chunks and a callback often finds the ring nearly empty. I hold playback until a tenth of a second is waiting. At a rate of 48000 that is 4800 samples. When a callback cannot be filled completely, the rest of the block is cleared to silence and the hold begins again, so a stall costs one clean gap in place of a string of tiny ones.

Here is an example at 48000, with chunks of 4800 bytes and callback blocks of 4096 samples, a size I pick for illustration. The first chunk makes playbackBuffer 2400, which is below 4800, so the callback returns silence. A second chunk makes it 4800, and the next callback plays 4096 samples and leaves 704. If nothing more arrives, the following block holds those 704 samples and 3392 zeros. With the present lines, the same two chunks leave playbackBuffer at 4800 and dataPosition at 0 for good.

A plain threshold has a trap. A very short sound, say 1000 samples, would never reach 4800 and would sit in the ring until the next time that player speaks, then come out glued to the front of a different sentence. So the hold also counts how many samples of silence it has handed out while something is waiting. In blocks of 4096, the first two callbacks are silent, and the third finds 8192 waited samples and plays the 1000 it has.

Overflow needs care too. Take a ring of 240000 samples and write 240001 with no reader. Today dataReceived wraps to 1 and playbackBuffer becomes 240001, more than the ring can hold. A reader trusting that count would play one slot twice. With the new lines the count stops at 240000 and dataPosition moves to 1, so the single oldest sample is dropped and everything left is still in order. Dropping the oldest is right for live speech, where recent words matter more.

Overflow should be rare, but it can happen if the audio source is stopped or disabled while packets keep coming. A smaller backlog, such as after a network burst, stays as extra delay until the speaker pauses and the ring drains. I accept that, because skipping ahead in the middle of a word is more noticeable than a short delay, and speech has natural gaps in which the ring empties by itself.

The audio source is a serialized field. If a designer assigns one, its volume, mixer group and spatial settings apply, which matters for a game that wants voices to come from a character. If it is left empty, Start adds a source with Unity's defaults, so existing scenes and prefabs need no setup. I prefer this to grabbing whatever source is on the object, since that one may already be playing something else. An assigned source should be dedicated to voice, because Start replaces its clip.

A clip created at runtime is not released along with the component, so it needs explicit cleanup. I override OnDestroy, stop the source, destroy the clip and call the base method so that Netcode does its own teardown. The clip is checked first because the object can be destroyed before Start has run. The source is checked separately, as an assigned one may live on another object and be gone already.

There is one audible consequence. _echo is true by default, and the header says voice is then forwarded to every client, so people will hear their own voice once playback works. That is what the flag describes, and I leave it alone. It also makes testing with one player possible. What still has to be checked is that the project has Unity's built-in audio enabled and a listener in the scene; without those, this source produces nothing.

A test should drive the ring without a device: write a known ramp, call the reader and compare. It should pin down silence below the threshold, playback in order from 4800 samples at 48000, zeros after the last real sample, and the eventual release of a short sound. It should also write past the end, confirm that only the oldest samples are missing, and read across the wrap point. The lock is better covered by review than by a timing-dependent test.

@@ -4,7 +4,9 @@
  * it to the server RPC, which forwards it to every client, or to all but the sender when _echo is
  * false. Each client decompresses the data and WriteToClip converts it to floats. The three
  * streams are reused across calls by resetting Position rather than reallocating, and Start must
- * have created them before any voice is sent or received.
+ * have created them before any voice is sent or received. Start also plays a looping streamed clip
+ * whose callback, ReadVoice, drains the ring buffer. Unity may run that callback off the main
+ * thread, so the ring buffer is only touched while bufferLock is held.
  */
 using System.Linq;
 using System;
@@ -30,8 +32,17 @@
     int optimalRate;
     int clipBufferSize;
     float[] clipBuffer;
-    int playbackBuffer;
-    int dataPosition, dataReceived;
+    int playbackBuffer; // Samples written but not yet played
+    int dataPosition, dataReceived; // Next sample to play, next slot to fill
+
+    // Plays the received voice, Start adds a default one when this is left empty
+    [SerializeField] AudioSource voiceSource;
+    AudioClip voiceClip;
+
+    readonly object bufferLock = new object();
+    int prebufferSize; // Samples to collect before playback starts
+    int waitedSamples; // Silence played while collecting them
+    bool isPlayingVoice;
 
     bool _echo = true;
 
@@ -57,9 +68,33 @@
         clipBufferSize = optimalRate * 5;
         clipBuffer = new float[clipBufferSize];
 
+        // A tenth of a second hides the uneven arrival of voice packets.
+        prebufferSize = optimalRate / 10;
+
         stream = new MemoryStream();
         output = new MemoryStream();
         input = new MemoryStream();
+
+        if (voiceSource == null)
+        {
+            voiceSource = gameObject.AddComponent<AudioSource>();
+        }
+        // The length only sets how often the clip loops, ReadVoice supplies all of its samples.
+        voiceClip = AudioClip.Create("SteamVoice", optimalRate, 1, optimalRate, true, ReadVoice);
+        voiceSource.clip = voiceClip;
+        voiceSource.loop = true;
+        voiceSource.Play();
+    }
+
+    public override void OnDestroy()
+    {
+        // The object can be destroyed before Start has created the clip.
+        if (voiceClip != null)
+        {
+            if (voiceSource != null) voiceSource.Stop();
+            Destroy(voiceClip);
+        }
+        base.OnDestroy();
     }
 
     void Update()
@@ -116,10 +151,47 @@
         input.Position = 0;
 
         byte[] uncompressed = output.GetBuffer();
-        WriteToClip(uncompressed, uncompressedWritten);
+        lock (bufferLock)
+        {
+            WriteToClip(uncompressed, uncompressedWritten);
+        }
         output.Position = 0;
     }
 
+    // Called by Unity whenever the streamed clip needs more samples
+    void ReadVoice(float[] data)
+    {
+        lock (bufferLock)
+        {
+            if (!isPlayingVoice && playbackBuffer > 0)
+            {
+                // The wait is limited so that a sound shorter than the prebuffer still plays.
+                isPlayingVoice = playbackBuffer >= prebufferSize || waitedSamples >= prebufferSize;
+                waitedSamples += data.Length;
+            }
+
+            int available = isPlayingVoice ? Math.Min(playbackBuffer, data.Length) : 0;
+            for (int i = 0; i < available; i++)
+            {
+                data[i] = clipBuffer[dataPosition];
+                dataPosition = (dataPosition + 1) % clipBufferSize;
+            }
+            playbackBuffer -= available;
+
+            if (available < data.Length)
+            {
+                // Ran dry, so play silence and collect a new prebuffer before resuming
+                Array.Clear(data, available, data.Length - available);
+                if (isPlayingVoice)
+                {
+                    isPlayingVoice = false;
+                    waitedSamples = 0;
+                }
+            }
+        }
+    }
+
+    // The caller must hold bufferLock
     void WriteToClip(byte[] uncompressed, int iSize /*Uncompressed Size*/)
     {
         // Each sample is two little-endian bytes, so bytes 0x00 and 0x80 form -32768, which
@@ -134,7 +206,16 @@
 
             // Update our buffer position for the next incoming voice data
             dataReceived = (dataReceived + 1) % clipBufferSize;
-            playbackBuffer++;
+
+            // When the buffer is full the oldest sample was just overwritten, so skip past it
+            if (playbackBuffer < clipBufferSize)
+            {
+                playbackBuffer++;
+            }
+            else
+            {
+                dataPosition = dataReceived;
+            }
         }
     }
 }
